The friend reward calculation is hard to maintain. Each of the four reward steps repeats the same eleven-step ladder of point thresholds as its own else-if chain. That is forty-four comparisons which must all keep the same values in the same descending order, and a comment has to warn about that order. Any change to a tier boundary has to be made four times, and the copies can drift apart without anyone noticing.

I want the tier boundaries defined once, with each step reduced to its kind, base amount and list of bonuses. Every result, including the {-1, 0} for an unknown step, must stay exactly as it is today.

GetFriendRewardFromChara has three jobs. It stores the friend's sweets list into rewSweets, picks up the friend's dendou point total into dendouPointTiyo, and then turns that total and the step number times into a two-element {kind, amount} array. The last job takes up most of the method. There are four if blocks, one per times value. Each sets repoOut[0] to a kind and repoOut[1] to a base, then runs an else-if chain that adds one bonus. All four chains test the same thresholds in the same order: 10000000, PRODUCTION_9_NEED_EXP, 500000, 100000, 50000, 20000, 10000, 5000, 3000, PRODUCTION_2_NEED_EXP, 1000. Only the added values differ between the chains.

The weakness is structural, not a wrong result. The ladder is written out four times. The existing comment has to warn that a smaller threshold placed earlier would hide every larger tier after it. That warning applies to each copy separately, so the same mistake could be made in one chain and not the others. Nothing ties the chains together. Someone adjusting a boundary for the step-3 reward could easily leave steps 1, 2 and 4 on the old value, and the method would still compile and return plausible numbers.

The data in those chains is really a small table. There is one list of thresholds. For each times value there is a kind, a base and eleven bonuses, one per threshold. I intend to write it that way. A helper finds the tier, meaning the index of the first threshold the points strictly exceed, walking the list in its written order. It returns the length of the list when none is exceeded. The reward code then takes the row for times, reads kind and base from it, and adds the bonus at the tier index only when the index falls inside the bonus row. The "strictly exceed" test and the first-match-wins order are then written once, in the helper's loop. That loop is exactly the semantics of the else-if chains.

Keeping behaviour identical means copying every bonus literally, including the ones that are named constants rather than numbers. Step 1 uses JP_POINT_3 both as its base and as the bonus for the PRODUCTION_9_NEED_EXP tier. It uses FLAG_ADD_KOKOROE and FLAG_CONCOUR_WIN_51 as the bonuses for the 50000 and 20000 tiers. Step 3 uses JP_POINT_3 for the PRODUCTION_2_NEED_EXP tier. Step 4 uses DISCOVER_PROG_TIRAMISU for the 500000 tier. Those names are odd choices for reward amounts, but they are what the method adds today, so they go into the bonus rows unchanged and in the same positions. The thresholds PRODUCTION_9_NEED_EXP and PRODUCTION_2_NEED_EXP stay in positions 1 and 9 of the threshold list. The helper checks in list order, just as the chains do, so the result matches even if those constants did not sit neatly between their neighbours.

I build the arrays as locals inside the methods, not as static readonly fields. GameForm is a partial class spread over many files, and static field initialisers in different parts of a partial class run in an unspecified order. If any of the named constants were a plain static field rather than a const, a static table could capture it before it was set and freeze a zero into the rewards. Those upper-case names are probably consts, since they are used freely in comparisons and += on int. Building the arrays on each call removes the question entirely, and the cost of allocating a few small int arrays per reward is negligible for a method that runs when a friend is matched. For the same reason the helper is a private instance method like the reward method itself, so it can read those names whether they are consts or fields.

I considered a smaller version that keeps the four blocks and only pulls the ladder into the helper, with a switch on the tier inside each block. That still repeats eleven cases per step and does not make the relation between steps visible. The row-per-step table puts the four kinds {9, 2, 9, 2} and four bases {JP_POINT_3, 30, 1000, 100} next to each other, where a reader can compare them at a glance.

Whether times is in range becomes one condition, times >= 1 and times <= 4. Outside that range nothing is written after the initial repoOut[0] = -1, and slot 1 keeps the array default of 0. So times 0, 5 or a negative value still give {-1, 0}. The comment beside that assignment currently talks about "the four blocks below", which will no longer exist, so I reword it to say when -1 remains.

The two switches on id stay as they are. They set rewSweets and dendouPointTiyo, and an unknown id still leaves rewSweets untouched and the points at 0. With 0 points the helper walks the whole list. It returns its length unless the PRODUCTION constants are negative, and then no bonus is added and the base alone comes back. That is what the else-if chains do when no test passes.

Equality at a boundary needs care. The chains use >, so points exactly equal to a threshold fall to the next tier down. The helper uses the same > test. For example, points of exactly 10000000 fail index 0 and move on to PRODUCTION_9_NEED_EXP, just as today.

Two concrete inputs show the rewrite is faithful. With 20000000 points and times 4, the present code sets kind 2 and base 100, the first test passes, and it adds 100, giving {2, 200}. The new code gets tier 0 from the helper, takes row 3 (times minus one), sets kind 2 and base 100, adds bonuses[3][0] which is 100, and returns {2, 200}. With 20000000 points and times 3, both give {9, 2500}.

A mid-range case: 5000 points with times 4. The present chain fails >5000. Provided PRODUCTION_9_NEED_EXP is not below 5000, as its place in the ladder suggests, it first passes at >3000 and adds 15, giving {2, 115}. The helper fails indices 0 to 7, with 5000 at index 7 failing because the test is strict, then returns 8 for the 3000 threshold. bonuses[3][8] is 15, so the result is again {2, 115}.

The method's doc comment describes "the second switch" selecting a tier. I update it to say the points are mapped to a tier once and the step's row supplies kind, base and bonus. The explanatory comments above the old blocks, including the worked examples for 20000000 points, are folded into one comment over the table so they stay true. The reward request code calls GetFriendRewardFromChara with a human's id and a matching count and reads a fresh two-element array back. That shape, the kinds and the amounts are all unchanged, so those call sites need nothing.

A test should pin down the equivalence directly. For each times value from 1 to 4, it should check points just above and exactly at each of the literal thresholds 10000000, 500000, 100000, 50000, 20000, 10000, 5000, 3000 and 1000, compare against the values the current chains produce, and cover 0 points. It should also check that times 0 and 5 return {-1, 0}, and that calling with ids 75 and 84 still leaves rewSweets pointing at friendSweets_1 and friendSweets_10 respectively.

@@ -259,9 +259,10 @@
 		/// <summary>
 		/// Returns {kind, amount} for a friend id 75 to 84 and a step value times of 1 to 4. The
 		/// first switch assigns the matching friendSweets list to the rewSweets field. The second
-		/// switch picks the friend's point total, which selects a bonus tier added to a base
-		/// amount. An unknown id leaves rewSweets as it was and the points at 0. A times outside 1
-		/// to 4 returns {-1, 0}.
+		/// switch picks the friend's point total, which is mapped once to a bonus tier; the row
+		/// for times then supplies the kind, a base amount and the bonus for that tier. An
+		/// unknown id leaves rewSweets as it was and the points at 0. A times outside 1 to 4
+		/// returns {-1, 0}.
 		/// </summary>
 		public int[] GetFriendRewardFromChara(int id, int times)
 		{
@@ -269,8 +270,7 @@
 			var dendouPointTiyo = 0;
 
 
-			// -1 remains when times matches none of the four blocks below; slot 1 then keeps the
-			// array default of 0.
+			// -1 remains when times is outside 1 to 4; slot 1 then keeps the array default of 0.
 			repoOut[0] = -1;
 			switch (id) {
 			case 75:
@@ -340,136 +340,32 @@
 			}
 
 
-			// Each block sets the kind and a base amount. It then adds the bonus of the first tier
-			// whose threshold the points strictly exceed, starting from the largest literal,
-			// 10000000. Because of the else-if chain at most one bonus applies, and a value
-			// exactly equal to a threshold falls to the next tier down. If no test passes, the
-			// base alone is returned.
-			if (times == 1) {
-				repoOut [0] = 9;
-				repoOut [1] = JP_POINT_3;
-
-				// The chain stops at the first match, so the thresholds must stay in descending
-				// order; a smaller threshold placed earlier would hide every larger tier after it.
-				if(dendouPointTiyo > 10000000){
-					repoOut [1] += 400;
-				}else if(dendouPointTiyo > PRODUCTION_9_NEED_EXP){
-					repoOut [1] += JP_POINT_3;
-				}else if(dendouPointTiyo > 500000){
-					repoOut [1] += 100;
-				}else if(dendouPointTiyo > 100000){
-					repoOut [1] += 80;
-				}else if(dendouPointTiyo > 50000){
-					repoOut [1] += FLAG_ADD_KOKOROE;
-				}else if(dendouPointTiyo > 20000){
-					repoOut [1] += FLAG_CONCOUR_WIN_51;
-				}else if(dendouPointTiyo > 10000){
-					repoOut [1] += 50;
-				}else if(dendouPointTiyo > 5000){
-					repoOut [1] += 40;
-				}else if(dendouPointTiyo > 3000){
-					repoOut [1] += 30;
-				}else if(dendouPointTiyo > PRODUCTION_2_NEED_EXP){
-					repoOut [1] += 20;
-				}else if(dendouPointTiyo > 1000){
-					repoOut [1] += 10;
-				}
-
-			}
-
-			// Example: with 20000000 points the first test passes, so times 2 returns kind 2 and
-			// amount 30 + 30 = 60.
-			if (times == 2) {
-
-				repoOut [0] = 2;
-				repoOut [1] = 30;
-
-				if(dendouPointTiyo > 10000000){
-					repoOut [1] += 30;
-				}else if(dendouPointTiyo > PRODUCTION_9_NEED_EXP){
-					repoOut [1] += 15;
-				}else if(dendouPointTiyo > 500000){
-					repoOut [1] += 10;
-				}else if(dendouPointTiyo > 100000){
-					repoOut [1] += 8;
-				}else if(dendouPointTiyo > 50000){
-					repoOut [1] += 7;
-				}else if(dendouPointTiyo > 20000){
-					repoOut [1] += 6;
-				}else if(dendouPointTiyo > 10000){
-					repoOut [1] += 5;
-				}else if(dendouPointTiyo > 5000){
-					repoOut [1] += 4;
-				}else if(dendouPointTiyo > 3000){
-					repoOut [1] += 3;
-				}else if(dendouPointTiyo > PRODUCTION_2_NEED_EXP){
-					repoOut [1] += 2;
-				}else if(dendouPointTiyo > 1000){
-					repoOut [1] += 1;
-				}
-			}
-
-			// times 3 has the largest base, 1000; with 20000000 points it returns kind 9 and
-			// amount 1000 + 1500 = 2500.
-			if (times == 3) {
-				repoOut [0] = 9;
-
-				repoOut [1] = 1000;
-
-				if(dendouPointTiyo > 10000000){
-					repoOut [1] += 1500;
-				}else if(dendouPointTiyo > PRODUCTION_9_NEED_EXP){
-					repoOut [1] += 1000;
-				}else if(dendouPointTiyo > 500000){
-					repoOut [1] += 800;
-				}else if(dendouPointTiyo > 100000){
-					repoOut [1] += 700;
-				}else if(dendouPointTiyo > 50000){
-					repoOut [1] += 600;
-				}else if(dendouPointTiyo > 20000){
-					repoOut [1] += 500;
-				}else if(dendouPointTiyo > 10000){
-					repoOut [1] += 400;
-				}else if(dendouPointTiyo > 5000){
-					repoOut [1] += 300;
-				}else if(dendouPointTiyo > 3000){
-					repoOut [1] += 250;
-				}else if(dendouPointTiyo > PRODUCTION_2_NEED_EXP){
-					repoOut [1] += JP_POINT_3;
-				}else if(dendouPointTiyo > 1000){
-					repoOut [1] += 100;
-				}
-			}
-
-			// times 4 uses kind 2 like times 2; with 20000000 points it returns amount 100 + 100 =
-			// 200.
-			if (times == 4) {
-
-				repoOut [0] = 2;
-				repoOut [1] = 100;
-
-				if(dendouPointTiyo > 10000000){
-					repoOut [1] += 100;
-				}else if(dendouPointTiyo > PRODUCTION_9_NEED_EXP){
-					repoOut [1] += 50;
-				}else if(dendouPointTiyo > 500000){
-					repoOut [1] += DISCOVER_PROG_TIRAMISU;
-				}else if(dendouPointTiyo > 100000){
-					repoOut [1] += 40;
-				}else if(dendouPointTiyo > 50000){
-					repoOut [1] += 35;
-				}else if(dendouPointTiyo > 20000){
-					repoOut [1] += 30;
-				}else if(dendouPointTiyo > 10000){
-					repoOut [1] += 25;
-				}else if(dendouPointTiyo > 5000){
-					repoOut [1] += 20;
-				}else if(dendouPointTiyo > 3000){
-					repoOut [1] += 15;
-				}else if(dendouPointTiyo > PRODUCTION_2_NEED_EXP){
-					repoOut [1] += 10;
-				}else if(dendouPointTiyo > 1000){
-					repoOut [1] += 5;
+			// Each row of the tables below belongs to one times value, 1 to 4. The row gives the
+			// kind and a base amount, and then adds the bonus for the tier returned by
+			// GetFriendDendouTier, the first threshold the points strictly exceed. At most one
+			// bonus applies, and points that exceed no threshold get the base alone. For example,
+			// 20000000 points fall in tier 0, so times 2 returns kind 2 and amount 30 + 30 = 60,
+			// times 3 returns kind 9 and amount 1000 + 1500 = 2500, and times 4 returns kind 2
+			// and amount 100 + 100 = 200.
+			if (times >= 1 && times <= 4) {
+				int[] kinds = { 9, 2, 9, 2 };
+				int[] bases = { JP_POINT_3, 30, 1000, 100 };
+
+				// One bonus per threshold, in the same order as GetFriendDendouTier checks them.
+				int[][] bonuses = {
+					new int[] { 400, JP_POINT_3, 100, 80, FLAG_ADD_KOKOROE, FLAG_CONCOUR_WIN_51, 50, 40, 30, 20, 10 },
+					new int[] { 30, 15, 10, 8, 7, 6, 5, 4, 3, 2, 1 },
+					new int[] { 1500, 1000, 800, 700, 600, 500, 400, 300, 250, JP_POINT_3, 100 },
+					new int[] { 100, 50, DISCOVER_PROG_TIRAMISU, 40, 35, 30, 25, 20, 15, 10, 5 },
+				};
+
+				int row = times - 1;
+				repoOut [0] = kinds [row];
+				repoOut [1] = bases [row];
+
+				int tier = GetFriendDendouTier (dendouPointTiyo);
+				if (tier < bonuses [row].Length) {
+					repoOut [1] += bonuses [row] [tier];
 				}
 			}
 
@@ -480,5 +376,24 @@
 			// affecting later calls.
 			return repoOut;
 		}
+
+		/// <summary>
+		/// Returns the index of the first dendou point threshold that points strictly exceeds,
+		/// checked in this order: 10000000, PRODUCTION_9_NEED_EXP, 500000, 100000, 50000, 20000,
+		/// 10000, 5000, 3000, PRODUCTION_2_NEED_EXP, 1000. A value equal to a threshold falls to
+		/// the next one in the list. When no threshold is exceeded the list length, 11, is
+		/// returned.
+		/// </summary>
+		private int GetFriendDendouTier(int points)
+		{
+			int[] thresholds = { 10000000, PRODUCTION_9_NEED_EXP, 500000, 100000, 50000, 20000, 10000, 5000, 3000, PRODUCTION_2_NEED_EXP, 1000 };
+
+			for (int i = 0; i < thresholds.Length; i++) {
+				if (points > thresholds [i]) {
+					return i;
+				}
+			}
+			return thresholds.Length;
+		}
 	}
 }
